Every Error, Fatal, Info and Warn call on the log facade is turned into an event and handed to the logger, and nobody can ask for less. Whoever creates the log should be able to switch off any single level, at creation or later while the program runs, and code should be able to ask whether a level is on before it builds a costly message. A call on a level that is off should do nothing at all, even with a null message or no logger assigned. Everything must stay on by default, so existing users log exactly what they log today.

The facade's own summary states the gap: each level call becomes a LoggingEvent, is passed to Logger, and no level filtering happens here. The four methods that take a message and an exception all do the same unconditional thing, which is to construct the event with their level and call Logger.Log. So a program that only cares about warnings and worse still pays for every informational call, and its log carries lines nobody wants. Whether the underlying logger does any filtering of its own would have to be checked, but nothing in this class gives its owner a say.

The natural place for the decision is the facade. It is the first code to know the level of a call, because the method name is the level, and it is the last point before the event exists. If the decision sat behind Logger.Log, the event would already be built and its timestamp already taken, only to be thrown away. It would also be tied to one particular logger, while Logger has a public setter and can be replaced at any time. A setting on the facade survives such a replacement.

I want one boolean per level: IsErrorEnabled, IsFatalEnabled, IsInfoEnabled and IsWarnEnabled, each readable and writable. The obvious alternative is a single minimum level, where anything below it is dropped. That needs an ordering between Level values, and this class only ever uses them as labels passed to LoggingEvent. Relying on how they compare would be an assumption about a type I am not changing, and a wrong guess would silently drop the wrong calls. Four switches need no ordering and read plainly at the point of use.

The price is that odd combinations become possible, such as Info on and Warn off. I accept that. It is what the owner asked for by setting those values, and a minimum level can always be expressed by turning off everything under it. I also considered keeping Fatal permanently on, since silencing it is rarely wise. But an exception for one level would make the class harder to explain, and since it starts on, nobody loses fatal entries by accident.

The default matters most. A boolean property starts as false, so without explicit initialisation the whole log would go quiet. I set all four to true in the constructor, next to the creation of the Logger. That covers the one known way this class is used, where the application version logger builds a LogImpl from a file name and stores it: that line compiles unchanged and gets a log with every level on. I prefer the constructor to initialisers on the properties, because it asks nothing of the language version and keeps the starting state together.

The check belongs in the overloads that take an exception, not in the message-only ones. Error with just a message forwards to the other Error with a null exception, and the comment there says the message-only overloads all work that way. One check per level therefore covers both forms. Checking in both places would only give two spots that could drift apart. The check comes first in the method, before the event is constructed, so a level that is off costs one property read and a return.

Take Info("Checked", null). Today it constructs an event with Level.Info, the text "Checked" and a null exception, and passes it to Logger.Log. With IsInfoEnabled at its starting value of true, the new code does precisely the same. After setting IsInfoEnabled to false, the same call returns before the LoggingEvent constructor is reached, and the logger never hears of it. A Warn call made right afterwards is unaffected, because it looks only at IsWarnEnabled.

The second example is the awkward one: Error(null). The existing comment says this throws ArgumentNullException from LoggingEvent instead of logging. While IsErrorEnabled is true that stays so. Once it is false, the call returns quietly, because no event is ever made. The same goes for a null Logger, which today produces a NullReferenceException on any call: on a level that is off, Logger is not touched and nothing is thrown. I think that is the right meaning of off. Validating arguments for a message that will not be written would make a silenced call able to fail, which is the last thing someone silencing it expects.

Those two cases make existing comments false, so the comments have to move with the code. The class summary must stop claiming that no filtering happens. The constructor remark that every call reads the current Logger, and the one about null messages, both need to be limited to levels that are on. The short remark in Fatal, Info and Warn, saying that only the level differs from Error, should mention the switch as well. The remark about the timestamp in Error still holds for any event that does get created.

Being able to read the switches is half of the value. A caller that assembles a long informational text can ask IsInfoEnabled first and skip the work altogether, which the facade cannot do for it because the string already exists by the time the method runs. The properties live on LogImpl and not on the ILog interface. Putting them on the interface would oblige any other implementer to supply them, so I leave it alone. Whoever constructs the LogImpl knows the concrete type and can set the switches right there, for instance in an object initialiser.

Changing a switch while other threads are logging is harmless. Each call reads one boolean once and acts on it, so a call racing with the change is either logged or not, and never half of either. I add no lock or volatile marker: a call or two slipping through around the moment of switching is no loss for a log, and the Logger property beside it is an equally plain property.

Tests should replace Logger with a recording stand-in for ILogger; what else that interface demands besides Log, and whether the constructor touches the file at once, still has to be checked. They should pin down that a fresh instance passes on one event for each of the four levels, that switching off one level stops both of its overloads and leaves the other three alone, and that switching it back on restores it. Two more cases are worth fixing in place: a null message on a level that is off returns silently, and the same call on a level that is on still throws.

@@ -3,8 +3,9 @@
 namespace MELVENIX.ApplicationVersionManager.Core.Log
 {
     /// <summary>
-    /// ILog facade that turns each level call into a LoggingEvent and passes it to Logger. No level
-    /// filtering happens here.
+    /// ILog facade that turns each call on an enabled level into a LoggingEvent and passes it to
+    /// Logger. Every level has its own switch, which is on by default. A call on a level that is
+    /// switched off does nothing.
     /// </summary>
     class LogImpl : ILog, ILoggerWrapper
     {
@@ -12,8 +13,15 @@
         public LogImpl(string baseFile)
         {
             // Logger has a public setter, so this instance can be replaced later. Every call below
-            // reads the current value, and a null Logger throws NullReferenceException.
+            // on an enabled level reads the current value, and a null Logger then throws
+            // NullReferenceException.
             Logger = new Logger(baseFile);
+
+            // All levels start switched on, so a caller that sets no switch logs everything.
+            IsErrorEnabled = true;
+            IsFatalEnabled = true;
+            IsInfoEnabled = true;
+            IsWarnEnabled = true;
         }
 
 
@@ -25,6 +33,30 @@
         /// </value>
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether calls with the <see cref="F:MELVENIX.ApplicationVersionManager.Core.Log.Level.Error"/>
+        /// level are logged. While false, they return without creating an event.
+        /// </summary>
+        public bool IsErrorEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether calls with the <see cref="F:MELVENIX.ApplicationVersionManager.Core.Log.Level.Fatal"/>
+        /// level are logged. While false, they return without creating an event.
+        /// </summary>
+        public bool IsFatalEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether calls with the <see cref="F:MELVENIX.ApplicationVersionManager.Core.Log.Level.Info"/>
+        /// level are logged. Check it before building a message that is costly to assemble.
+        /// </summary>
+        public bool IsInfoEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether calls with the <see cref="F:MELVENIX.ApplicationVersionManager.Core.Log.Level.Warn"/>
+        /// level are logged. While false, they return without creating an event.
+        /// </summary>
+        public bool IsWarnEnabled { get; set; }
+
         #region Implementation of ILog
 
         /// <summary>
@@ -34,7 +66,8 @@
         public void Error(string message)
         {
             // The message-only overloads pass a null exception. Calling them with a null message
-            // therefore throws ArgumentNullException from LoggingEvent instead of logging.
+            // therefore throws ArgumentNullException from LoggingEvent instead of logging, unless
+            // the level is switched off and no event is created.
             Error(message, null);
         }
 
@@ -46,6 +79,11 @@
         /// <param name="exception">the exception to log, including its stack trace</param>
         public void Error(string message, System.Exception exception)
         {
+            if (!IsErrorEnabled)
+            {
+                return;
+            }
+
             // The event's timestamp is taken here at construction, not when Logger writes it, so a
             // delayed write still shows the call time.
             Logger.Log(new LoggingEvent(Level.Error, message, exception));
@@ -69,7 +107,12 @@
         /// <param name="exception">the exception to log, including its stack trace</param>
         public void Fatal(string message, System.Exception exception)
         {
-            // Same path as Error; only the level differs.
+            // Same path as Error; only the level and its switch differ.
+            if (!IsFatalEnabled)
+            {
+                return;
+            }
+
             Logger.Log(new LoggingEvent(Level.Fatal, message, exception));
         }
 
@@ -91,7 +134,12 @@
         /// <param name="exception">the exception to log, including its stack trace</param>
         public void Info(string message, System.Exception exception)
         {
-            // Same path as Error; only the level differs.
+            // Same path as Error; only the level and its switch differ.
+            if (!IsInfoEnabled)
+            {
+                return;
+            }
+
             Logger.Log(new LoggingEvent(Level.Info, message, exception));
         }
 
@@ -103,7 +151,12 @@
         /// <param name="exception">the exception to log, including its stack trace</param>
         public void Warn(string message, System.Exception exception)
         {
-            // Same path as Error; only the level differs.
+            // Same path as Error; only the level and its switch differ.
+            if (!IsWarnEnabled)
+            {
+                return;
+            }
+
             Logger.Log(new LoggingEvent(Level.Warn, message, exception));
         }
 
